Every road layout and every choice of star group comes from unseeded random generators. There is no way to get the same layout twice. That makes a reported layout impossible to reproduce, and tests cannot check road positions against a known order.

I want an option to fix the seed. It should be settable in the inspector for a scene, or from code before or between layouts. With a seed fixed, the road order and the shown star groups should come out the same each time. It should also be possible to go back to random layouts.

Two static generators drive the layouts. `random` shuffles the road orders in GenerateRoad and GenerateRoadTen, and `r` picks one of each road's three star groups in SetActiveStars. `r` is built once at type initialisation with `new System.Random()`. Start overwrites `random` with another `new System.Random()`. Both are therefore seeded from the clock, and nothing lets a caller choose the seed. A layout seen once cannot be brought back. A test that reads `CollectionRoads.Roads` can only assert things that hold for every shuffle, never a concrete order.

What I want is a seed that covers both generators. Seeding only `random` would repeat the road order, but SetActiveStars would still show different star groups. The layout would look the same and play differently. So one call should set `random` from the seed and then derive `r` from `random.Next()`. Deriving `r` that way keeps it deterministic under a seed and means I store only one number. It also avoids a trap in the unseeded case. Two `new System.Random()` calls made back to back can end up with the same clock seed on some runtimes, which would tie the two sequences together.

The option has to work from two directions. A scene author should tick a box and type a number, so I add public instance fields `useSeed` and `seed`, in the same lower-case style as `roads`. Code such as the scene setup, which does `collection.AddComponent<CollectionRoads>()`, should be able to call a static SetSeed right after adding the component. Start runs later and currently assigns `random = new System.Random()`, which would silently throw that seed away. So Start has to choose. If `useSeed` is ticked, it seeds from the field. Otherwise, if a seed is already stored in the static `Seed`, it reseeds from that. Only when neither holds does it fall back to the current time-based line.

Keeping the seed in a static `int? Seed` is deliberate. The lists and `Roads` are already static and outlive a single component. A restarted scene that reseeds from the stored value replays the first layout rather than continuing wherever the old sequence left off. The same property lets a caller read which seed is in use and log it. ClearSeed sets it back to null and rebuilds both generators from the clock, which gives the "go back to random" half of the task.

I considered a seed parameter on GenerateRoad itself. The generators, however, are shared state that SetActiveStars also draws from. A separate call that sets them up matches how the class already works, and it leaves GenerateRoad and GenerateRoadTen unchanged for their current callers. Each layout keeps drawing from `r` first (in SetActiveStars) and then from `random`, in the same order as today, so a fixed seed yields a fixed sequence of layouts.

As an example, take SetSeed(7) followed by GenerateRoad twice. Today there is no SetSeed, and the two calls give two clock-dependent layouts that differ from run to run. With the new code they give some layouts L1 and L2. Calling SetSeed(7) again and generating again gives L1 once more. The roads in L1 sit at the same y values (13 through 65 for roads 1–5, 78 through 130 for roads 6–10) and show the same star group per road. Without any seed, Start takes the else branch, and behaviour matches today apart from `r` staying as it was built.

There are a few edge cases. `useSeed` defaults to false, so existing scenes and components added from code behave as before. A seed of 0 or a negative value is fine for `System.Random(int)`. GenerateRoadTen draws from `random` as well, so it is covered by the same seed. Parked roads at x -20 are not random and are unaffected.

A test should call SetSeed with a fixed number and run GenerateRoad. It should record each road's position, call SetSeed with the same number again, run GenerateRoad, and assert the positions match. It should also check that `Seed` reports the value and that ClearSeed makes it null. I also extend the header comment so it mentions the seeding option.

@@ -6,6 +6,10 @@
  * group per road. It also reactivates disposed stars and parks roads 1–15 at x -20 before placing
  * the chosen ones. Update tints each of the first sixteen road sprites with the shared colour from
  * GetTexture.
+ *
+ * Layouts are random by default. A fixed seed, set in the inspector (useSeed and seed) or through
+ * SetSeed, makes the sequence of road orders and star groups repeat. ClearSeed goes back to
+ * random layouts.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +23,12 @@
     public static List<StarGroup> startsmini;
     public static List<GameObject> disposedstarts;
     public static List<Star> AllStarts;
+    // When useSeed is ticked, Start seeds the layouts with seed so the same road order and star
+    // groups come out every time the scene starts.
+    public bool useSeed;
+    public int seed;
+    // The seed in use, or null while layouts are random.
+    public static int? Seed { get; private set; }
     
     private SpriteRenderer[] meshes;
 	// Use this for initialization
@@ -26,7 +36,13 @@
         Roads = roads;
         AllStarts = new List<Star>();
         startsmini = new List<StarGroup>();
-        random = new System.Random();
+        // A seed set from code before Start (Seed) is honoured unless the inspector sets one.
+        if (useSeed)
+            SetSeed(seed);
+        else if (Seed.HasValue)
+            SetSeed(Seed.Value);
+        else
+            random = new System.Random();
         disposedstarts = new List<GameObject>();
         meshes = new SpriteRenderer[16];
         for (int i = 0; i < 16; i++)
@@ -85,6 +101,22 @@
         Magnite.starts1 = new List<Star>();
         Magnite.starts = new List<GameObject>();
     }
+    // Seeds both generators so that the following GenerateRoad or GenerateRoadTen calls give a
+    // repeatable sequence of layouts. The seed is kept, so a restarted scene replays the sequence
+    // from its first layout.
+    public static void SetSeed(int seed)
+    {
+        Seed = seed;
+        random = new System.Random(seed);
+        r = new System.Random(random.Next());
+    }
+    // Drops the stored seed and goes back to time-based layouts.
+    public static void ClearSeed()
+    {
+        Seed = null;
+        random = new System.Random();
+        r = new System.Random(random.Next());
+    }
     public static void GenerateRoad()
     {
 
